A structure template gives callers only its raw equipment and department sets. Saving a changed selection therefore means emptying each set and refilling it, which drops links that were never meant to change and never says whether anything changed. If looking up the new items fails halfway, the template is left partly filled.

It should be possible to give a template its new equipment, its new departments, or both at once. Only real differences should be touched, and the caller should be told whether there were any. It should also be possible to create a template with its starting selection. Existing ways of creating and filling templates must keep working.

Today the template exposes Equipments and Departments as plain EntitySet properties with a getter and a setter each, and nothing on the class works with them as a selection. The class says what the two sets are, but not how a user's new choice replaces the old one. That step is left to whoever holds the template, even though the template is the natural owner of the rule.

The program shows how this plays out. The profile factory clears both sets and then adds items one at a time, each fetched by id, and the template creator clears and calls AddRange. Both need the same operation, "make the selection equal to this", and both have to write it as "forget everything, then start over".

Take a template whose equipment is A, B and C, and a user who wants B, C and D. With only the sets to work on, the usual route clears three links and adds three, although B and C never left the selection. If the user saves A, B and C again, the same route still clears three and adds three for no difference at all. How much of that reaches the database depends on how the ORM merges pending changes, and I would have to check that, but the intent expressed is wrong either way.

There is a second weakness in the clear-then-fill order. If the new items come from lookups and the second lookup throws, the set has already been emptied and holds only the first item. A surrounding transaction probably rolls this back, but the in-memory template is in a state nobody asked for, and code that catches the error would be looking at it.

So I want the template to accept a wanted selection and work out the difference itself. ReplaceEquipments and ReplaceDepartments each take a sequence and return a bool, and ReplaceStructure takes both. All three go through one private helper, ReplaceItems, which snapshots the current items, finds those no longer wanted and those missing, removes the first group and adds the second. For A, B, C against B, C, D it removes A, adds D and returns true. For A, B, C against itself it finds two empty lists, makes no call on the set and returns false.

ReplaceStructure reads both sequences into hash sets before it touches either property. This matters most with lazy sequences: if the departments query fails, the equipment has not been modified yet. Calling the two single replacements one after the other inside it would be shorter, but it would lose exactly this guarantee, because the equipment would already be replaced by the time the departments were read. It also has to run both replacements even when the first reports a change, so I keep the two results in locals and combine them only at the end.

An obvious alternative is to put the logic into the existing property setters. I don't want that. The setters take an EntitySet, not an arbitrary sequence, and they hand the value straight to SetFieldValue; giving them a different meaning could surprise code that relies on them. A setter also cannot report whether anything changed. Named methods leave the properties as they are, so code that calls Clear, Add or AddRange on the sets compiles and behaves as before.

The helper takes an ICollection rather than an EntitySet, so it needs no assumption about generic constraints on the ORM type. This relies on EntitySet being an ordinary generic collection, which its use elsewhere strongly suggests; a compile will settle it. Comparison uses the default equality of the entities, which should be correct for instances loaded in the same session, since an ORM of this kind normally keeps one instance per key.

Some inputs deserve thought. Duplicates in the wanted sequence collapse in the hash set, so B, B, D means B and D. An empty sequence removes everything and returns true only if there was something to remove. Passing the template's own Equipments back in is harmless, because the wanted items are copied before any removal. In the helper the current items are copied as well, so the set is never enumerated while it is being modified.

Creation is the other half of the need. The existing constructor takes only the author, so a new template always starts empty and is filled afterwards. I add a second constructor that also takes the two sequences, chains to the existing one and then calls ReplaceStructure. By the time its body runs, the chained constructor has already been through Initialize, so the sets are filled on an initialized entity. I deliberately don't repeat the try and InitializationError handling there: a failure while reading the items is not an initialization error and simply reaches the caller. That the ORM's weaving accepts a chained constructor is probably fine but worth confirming with a quick creation test.

The comment beside Author says the constructor is the only place that assigns it. With two constructors that wording becomes vague, so I restate it: the one taking just the author assigns it, and the other goes through that one. The private setter stays. The summary on Equipments gains a pointer to the replacing method, since someone reading about the Clear rules there is likely to be deciding how to update the set. Those removal rules are not affected: dropping an obsolete item removes only its link to this template, not the equipment itself.

The two callers that clear and refill do not benefit until they move over to the new methods. That is a separate step, and I leave it out on purpose, because the entity has to offer the operation first and nothing forces both to happen together. The factory in particular could pass its lookups as a lazy sequence and gain the all-or-nothing reading at no extra cost.

Tests should pin the behaviour rather than the mechanism. Replacing A, B, C with B, C, D leaves exactly B, C, D and returns true; repeating it returns false. ReplaceStructure with unchanged equipment and changed departments returns true, and with both changed it updates both, which guards against a short-circuit creeping in. A departments sequence that throws on its second item must leave both sets as they were. Finally, a template built with the longer constructor should carry its author and both selections.

@@ -3,7 +3,11 @@
  * together with the user who created it and a flag marking it as system-wide. The author is given
  * to the constructor and has a private setter, so it cannot be reassigned from outside the class.
  * Name is kept in the current localization entry rather than in a field of its own.
+ * The equipment and departments can be replaced as a whole, separately or together; only the
+ * links that differ from the wanted selection are removed or added.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Lanlafen.Orm;
 using Lanlafen.Orm.Weaving;
 using Lanlafen.DORSANEX.Host.Localization;
@@ -51,8 +55,8 @@
         [Field, NotNullConstraint, Title("title_author")]
         public DorsanexUser Author
         {
-            // The private setter means the constructor is the only place in this class that
-            // assigns the author; NotNullConstraint marks it as required.
+            // Only the constructor that takes just the author assigns it; the other constructor
+            // chains to that one. NotNullConstraint marks the author as required.
             get { return GetFieldValue<DorsanexUser>(nameof(Author)); }
             private set { SetFieldValue(nameof(Author), value); }
         }
@@ -72,13 +76,24 @@
 
         /// <summary>
         /// Both association ends are set to Clear rather than Cascade, so removing the template or
-        /// an equipment item only drops the link between them.
+        /// an equipment item only drops the link between them. To swap the whole selection, use
+        /// <see cref="ReplaceEquipments"/>, which keeps the links of the items that stay.
         /// </summary>
         [Field, Association(OnOwnerRemove = OnRemoveAction.Clear, OnTargetRemove = OnRemoveAction.Clear)]
         public EntitySet<Equipment> Equipments
         {
             get { return GetFieldValue<EntitySet<Equipment>>(nameof(Equipments)); }
             set { SetFieldValue(nameof(Equipments), value); }
+        }
+
+        /// <summary>
+        /// Makes <paramref name="equipments"/> the equipment of this template. Items that were
+        /// already selected keep their link; only the difference is removed or added.
+        /// </summary>
+        /// <returns><see langword="true"/> if any link was removed or added.</returns>
+        public bool ReplaceEquipments(IEnumerable<Equipment> equipments)
+        {
+            return ReplaceItems(Equipments, new HashSet<Equipment>(equipments));
         }
 
         /// <summary>
@@ -92,11 +107,57 @@
             set { SetFieldValue(nameof(Departments), value); }
         }
 
+        /// <summary>
+        /// Makes <paramref name="departments"/> the departments of this template, in the same way
+        /// as <see cref="ReplaceEquipments"/> does for equipment.
+        /// </summary>
+        /// <returns><see langword="true"/> if any link was removed or added.</returns>
+        public bool ReplaceDepartments(IEnumerable<DORSANEXDepartment> departments)
+        {
+            return ReplaceItems(Departments, new HashSet<DORSANEXDepartment>(departments));
+        }
+
 
         public override string GetDisplayText()
         {
             // The display text is the localized Name of whichever language entry is current.
             return Name;
+        }
+
+        /// <summary>
+        /// Replaces equipment and departments together. Both sequences are read to the end before
+        /// any link changes, so a sequence that fails midway leaves the template as it was.
+        /// </summary>
+        /// <returns><see langword="true"/> if any link was removed or added.</returns>
+        public bool ReplaceStructure(IEnumerable<Equipment> equipments, IEnumerable<DORSANEXDepartment> departments)
+        {
+            var wantedEquipments = new HashSet<Equipment>(equipments);
+            var wantedDepartments = new HashSet<DORSANEXDepartment>(departments);
+
+            // Both replacements have to run, so the calls are not joined by a short-circuiting ||.
+            var equipmentsChanged = ReplaceItems(Equipments, wantedEquipments);
+            var departmentsChanged = ReplaceItems(Departments, wantedDepartments);
+            return equipmentsChanged || departmentsChanged;
+        }
+
+        private static bool ReplaceItems<TItem>(ICollection<TItem> items, HashSet<TItem> wanted)
+        {
+            // The current items are copied first, so the set is never enumerated while it changes.
+            var current = new HashSet<TItem>(items);
+            var obsolete = current.Where(item => !wanted.Contains(item)).ToList();
+            var missing = wanted.Where(item => !current.Contains(item)).ToList();
+
+            foreach (var item in obsolete)
+            {
+                items.Remove(item);
+            }
+
+            foreach (var item in missing)
+            {
+                items.Add(item);
+            }
+
+            return obsolete.Count > 0 || missing.Count > 0;
         }
 
         #region C-тор
@@ -119,6 +180,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates a template that already contains the given equipment and departments.
+        /// </summary>
+        public StructureSelectorTemplate(
+            DorsanexUser author,
+            IEnumerable<Equipment> equipments,
+            IEnumerable<DORSANEXDepartment> departments)
+            : this(author)
+        {
+            // The chained constructor has already run Initialize, so the sets can be filled here.
+            ReplaceStructure(equipments, departments);
+        }
+
         #endregion
     }
 }
